Foods can be marked or unmarked as collected through `UpdateFood_ShouchangState`. Nothing in the food service lists foods by that state, though. A screen that shows the user's collected foods today has to write its own SQL text and pass it to `GetFoodsBySql`.

Please add `GetFoodsByShouchangState(int state)`, a service method that takes a collect state and returns every food currently in that state. Each entry should be a full Food, exactly as the other list methods produce it. When no food matches, the result should be an empty list rather than null. Existing list methods must keep returning what they return today.

The service writes the collect state in `UpdateFood_ShouchangState`. That method formats `update Food_Other set [IsShouchang]='{0}' where [Id]='{1}'`, so calling it with foodId "5" and state 1 marks food 5. On the reading side, the only list methods are `GetAllFoods` and `GetFoodsBySql`. `GetAllFoods` returns every row. `GetFoodsBySql` runs whatever complete statement it is given, with no parameters. So a caller that wants the collected foods has to build a statement such as `select * from Food_Other where IsShouchang=1` in its own code. The collect flag is a concept this service already owns, so reading it back belongs here too.

I want a public method that takes the state as an int. It mirrors the `int state` that `UpdateFood_ShouchangState` accepts, so the same value that marks a food can be used to list it. I pick the name `GetFoodsByShouchangState`, which follows the naming of the file. The SQL is fixed text with a placeholder: `select * from Food_Other where IsShouchang=@IsShouchang`. The value is bound through `DBHelper.GetReader(sql, new OleDbParameter(...))`, the same call shape `GetFoodById` already uses with its single `@Id` parameter.

The obvious shortcut is to format the state into a string and hand it to `GetFoodsBySql`. I would rather not copy that style. The state is an int and fits a bound parameter directly, and `GetFoodById` shows the parameterised reader path is already in use for single lookups.

The mapping loop is the part that would otherwise be duplicated. `GetFoodsBySql` currently builds the list inline: it declares `foods`, loops over `reader.Read()` calling `GetFoodByReader`, and returns the list from inside its `using` block. I move that loop into a private `GetFoodsByReader(OleDbDataReader reader)` that returns a new `List<Food>`. Both `GetFoodsBySql` and the new method then open their reader in a `using` block and return that helper's result. The comment about reusing one variable while still getting distinct instances moves with the loop, because it still describes it.

`GetFoodsBySql` behaves exactly as before. It returns the same rows in the same reader order, an empty list when nothing matches, and the same console write and rethrow in its catch. The new method copies that catch block, so a failing query is reported the same way on both paths.

Some edge cases. Because `GetFoodByReader` reads `IsShouchang` with `Convert.ToInt32`, the column is probably numeric, so comparing it to an int parameter should match the quoted values that `UpdateFood_ShouchangState` writes. That still has to be checked against the real table. A row whose `IsShouchang` is a database null never equals the parameter, so it is simply not listed. Such a row would make `GetFoodByReader` throw anyway. There is no ORDER BY, and I say so in the comment, the same way `GetAllFoods` notes it.

Concrete values: take two foods, ids 5 and 6, and suppose only `UpdateFood_ShouchangState("5", 1)` has run. Today the only way to list collected foods is a hand-written string through `GetFoodsBySql`, which returns food 5. After the change, `GetFoodsByShouchangState(1)` returns a one-element list holding food 5 with `IsShouchang` 1. `GetFoodsByShouchangState(0)` returns food 6, assuming it was inserted with 0. A state that no row carries, such as 7, gives an empty list.

A test should pin down four things. A food marked through `UpdateFood_ShouchangState` must appear in the result for that state. An unmarked food must not appear. An empty table, or an unused state, must give an empty list and not null. Finally, `GetFoodsBySql("select * from Food_Other where Type=2")` must still return the same single food it does today, which shows the extracted loop changed nothing for the existing path.

@@ -218,6 +218,29 @@
             return GetFoodsBySql(sql);
         }
 
+        /// <summary>
+        /// 根据收藏状态获取食物
+        /// </summary>
+        public static IList<Food> GetFoodsByShouchangState(int state)
+        {
+            // Lists the rows whose IsShouchang equals state, the same value UpdateFood_ShouchangState
+            // writes. The state is bound as a parameter, and with no ORDER BY the rows come back in
+            // whatever order the database yields. No match gives an empty list, not null.
+            string sql = "select * from Food_Other where IsShouchang=@IsShouchang";
+            try
+            {
+                using (var reader = DBHelper.GetReader(sql, new OleDbParameter("@IsShouchang", state)))
+                {
+                    return GetFoodsByReader(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
         public static Food GetFoodById(int id)
         {
             string sql = "select * from Food_Other where Id=@Id";
@@ -280,28 +303,37 @@
         /// </summary>
         public static IList<Food> GetFoodsBySql(string safeSql)
         {
+            try
+            {
+                using (var reader = DBHelper.GetReader(safeSql))
+                {
+                    return GetFoodsByReader(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Maps every remaining row of the reader to a new Food, in the order the reader yields
+        /// them. A reader with no rows gives an empty list, not null.
+        /// </summary>
+        private static List<Food> GetFoodsByReader(OleDbDataReader reader)
+        {
             List<Food> foods = new List<Food>();
-            try
-            {
-                using (var reader = DBHelper.GetReader(safeSql))
-                {
-                    Food food_Other = null;
-                    while (reader.Read())
-                    {
-                        // The variable is reassigned to a newly created object on each pass, so
-                        // the list entries are distinct instances even though one variable is
-                        // reused.
-                        food_Other = GetFoodByReader(reader, food_Other);
-                        foods.Add(food_Other);
-                    }
-                    return foods;
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
+            Food food_Other = null;
+            while (reader.Read())
+            {
+                // The variable is reassigned to a newly created object on each pass, so
+                // the list entries are distinct instances even though one variable is
+                // reused.
+                food_Other = GetFoodByReader(reader, food_Other);
+                foods.Add(food_Other);
+            }
+            return foods;
         }
 
         /// <summary>
